Clients that reach our login event object through COM get no help on what its members mean. The interface has comments in the source, but none of that text ends up in the exported type library, so an object browser shows bare names and types. The comments themselves are often too thin to help: "Task Status", "Server Information". They also speak only of login, although the same object is passed for logout. Give the interface and every member a short, useful explanation that COM clients can see, and bring the thin comments up to the same level. Identifiers, signatures and dispatch ids must stay exactly as they are.

This interface exists for COM. It carries a fixed Guid, it is ComVisible, it is declared InterfaceIsIDispatch, and every member has an explicit DispId. Its main readers are therefore people working from a type library in an object browser or a script editor, not people with the C# source open. For them, whatever the type library says is the documentation.

Today it says nothing beyond names and types. All explanation sits in XML comments, which the compiler can write to a separate documentation file but which never become part of the assembly's metadata. The type library exporter works from metadata, so it has nothing to turn into help strings. Attributes do live in metadata, and the exporter recognises one for this purpose: DescriptionAttribute from System.ComponentModel, whose text becomes the help string of the type or member it decorates.

Even if the comments could travel, several would not help much. "Task Status" on Status and "Server Information" on ServerInfo repeat the member name with a space in it. "Asynchronous State" on UserState does not tell a client that the object is its own. "Task Exception State" on HasException hides the fact that it is a plain yes or no. Copying those phrases into help strings would satisfy the letter of the request and leave the client where it was, so I rewrite the thin summaries along with adding the descriptions.

There is also a scope problem in the wording. The interface summary reads "Login Event", but the session class also passes an ILoginEventArgs to FireLogoutAsyncDone when a logout finishes. A client that receives the object there and reads only about login would reasonably wonder whether it has the right thing. I therefore word the interface, Result, Status, UserState and ServerInfo in terms of a login or logout. LoginAsync takes an IServerInfo, so describing ServerInfo as the server concerned fits; that the logout path fills it in the same way is probable, but it should be checked in the session class.

I consider a few other ways of getting the text across. A separate help file tied to the library would need help context numbers and something to ship and keep current. Extra descriptive members on the interface would force LoginEventArgs to implement them and would alter a published dispatch interface, which is far too much for documentation. A hand-maintained IDL file would duplicate every DispId. Placing the attribute beside the existing DispId on each member keeps the text next to the declaration it explains and needs only one more using directive.

The cost is that each member now has its explanation in two forms, the comment for C# readers and the attribute for COM clients. Nothing in the language derives one from the other. I put a remark on the interface that says why both exist and asks for them to be kept in step, because otherwise somebody will sooner or later remove the attribute as redundant. I keep the attribute texts short, since object browsers give them little room.

HasException makes a good example. At present a tool that asks the exported type information for the documentation of member 0x1003 gets the name HasException and no help text. With the description in place the same request gives the same name plus "True if the task failed with an exception". The id, the boolean type and the read-only property are identical in both cases, because the DispId and the declaration are not touched.

GetErrorMessage shows the other kind of gap. Its comment already says something a client needs, namely that the result is String.Empty when the task is not faulted. A C# reader can learn that; a COM client looking at member 0x2002 sees only a method that returns a string. Afterwards its help text reads "Gets the error message of the task, or an empty string if the task did not fail". For GetErrorMessage, GetErrorStackTrace and GetErrorString the existing comments are adequate, so I leave them and only carry their meaning over.

I have to be careful not to promise more than the interface does. The comment on GetErrorCode does not say what comes back when nothing has failed, so its description does not either. For Exception and Result I advise checking HasException first, which is sound whatever the implementation does, instead of stating what they yield in the other case. For Task and Exception I can say that COM clients receive an interface pointer, because the MarshalAs attribute on each getter says so.

Compatibility is the point I care about most. Clients may be bound early through the Guid or late through the dispatch ids, and both have to keep working without a rebuild. An attribute that only carries text changes no identifier, member order, parameter or marshalling rule, so LoginEventArgs goes on satisfying the interface and LoginAsync can still return it. The one visible difference is a regenerated type library that contains more text. I also leave the odd new modifier on Result alone, since it has no bearing on this.

The using directive brings all of System.ComponentModel into scope for this file. I see no clash with the type names used in these declarations: LoginStatus, AsyncTaskStatus and Models.IServerInfo are not names from that namespace. DescriptionAttribute lives in the base platform libraries, which a project with UI event dispatch almost certainly references already, so I expect no project change, though a build will settle it.

A useful test has two halves. One reflects over ILoginEventArgs and asserts that the interface and each of its methods and properties has a non-empty DescriptionAttribute, skipping property accessors, so that a member added later cannot slip in without help. The other pins the contract: the Guid and the DispId values 0x0, 0x1000 to 0x1006 and 0x2001 to 0x2006 on their present members. Beyond that, I would export the type library once and look up a property and a method in an object browser, because that is where the text has to appear.

@@ -1,62 +1,82 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Calbevia.AxWrapper
 {
     /// <summary>
-    /// Login Event
+    /// Outcome of a login or logout, as passed to COM clients and .NET callers
     /// </summary>
+    /// <remarks>
+    /// XML comments do not reach the exported type library. The text of a
+    /// <see cref="DescriptionAttribute"/> does, as the help string shown by object browsers.
+    /// Every member therefore carries both; keep them in step.
+    /// </remarks>
+    [Description("Outcome of a login or logout")]
     [Guid("75f085d5-bf3c-4f00-b87d-2f792a69e56d")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ILoginEventArgs
     {
         /// <summary>
-        /// String representation of the login event
+        /// String representation of the login or logout event
         /// </summary>
         [DispId(0x0)]
+        [Description("String representation of the login or logout event")]
         string ToString();
 
         /// <summary>
-        /// Login Status
+        /// Login status resulting from the login or logout.
+        /// Check <see cref="HasException"/> before relying on it.
         /// </summary>
         [DispId(0x1000)]
+        [Description("Login status resulting from the login or logout; " +
+            "check HasException before relying on it")]
         new LoginStatus Result { get; }
 
         /// <summary>
-        /// Asynchronous State
+        /// Object of the client's own choosing that is carried with the login or logout
         /// </summary>
         [DispId(0x1001)]
+        [Description("Object of the client's own choosing that is carried " +
+            "with the login or logout")]
         object UserState { get; set; }
 
         /// <summary>
-        /// Task Status
+        /// Status of the asynchronous task behind the login or logout
         /// </summary>
         [DispId(0x1002)]
+        [Description("Status of the asynchronous task behind the login or logout")]
         AsyncTaskStatus Status { get; }
 
         /// <summary>
-        /// Task Exception State
+        /// True if the task failed with an exception
         /// </summary>
         [DispId(0x1003)]
+        [Description("True if the task failed with an exception")]
         bool HasException { get; }
 
         /// <summary>
-        /// Task Exception Object
+        /// Exception that the task failed with, passed to COM clients as an interface pointer.
+        /// Check <see cref="HasException"/> first.
         /// </summary>
         [DispId(0x1004)]
+        [Description("Exception that the task failed with, as an interface pointer; " +
+            "check HasException first")]
         object Exception { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Task Object
+        /// Task behind the login or logout, passed to COM clients as an interface pointer
         /// </summary>
         [DispId(0x1005)]
+        [Description("Task behind the login or logout, as an interface pointer")]
         object Task { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Server Information
+        /// Information about the server that the login or logout concerns
         /// </summary>
         [DispId(0x1006)]
+        [Description("Information about the server that the login or logout concerns")]
         Models.IServerInfo ServerInfo { get; }
 
         /// <summary>
@@ -64,6 +84,7 @@
         /// </summary>
         /// <returns>Task Error Code</returns>
         [DispId(0x2001)]
+        [Description("Gets the error code of the task")]
         int GetErrorCode();
 
         /// <summary>
@@ -71,6 +92,8 @@
         /// </summary>
         /// <returns>Task Error Message</returns>
         [DispId(0x2002)]
+        [Description("Gets the error message of the task, or an empty string " +
+            "if the task did not fail")]
         string GetErrorMessage();
 
         /// <summary>
@@ -78,6 +101,8 @@
         /// </summary>
         /// <returns>Task Exception Stack Trace</returns>
         [DispId(0x2003)]
+        [Description("Gets the stack trace of the task's exception, or an empty string " +
+            "if the task did not fail")]
         string GetErrorStackTrace();
 
         /// <summary>
@@ -85,12 +110,15 @@
         /// </summary>
         /// <returns>Task Exception String</returns>
         [DispId(0x2004)]
+        [Description("Gets the task's exception as a string, or an empty string " +
+            "if the task did not fail")]
         string GetErrorString();
 
         /// <summary>
         /// Rethrows a fault exception if one occured
         /// </summary>
         [DispId(0x2005)]
+        [Description("Raises the task's exception again if the task failed")]
         void RethrowError();
 
         /// <summary>
@@ -99,6 +127,8 @@
         /// </summary>
         /// <returns>Task Wait Handle</returns>
         [DispId(0x2006)]
+        [Description("Gets the native wait handle of the asynchronous action " +
+            "behind the login or logout")]
         IntPtr GetNativeWaitHandle();
     }
 }
